The password reset page often misinforms the visitor. A request that no longer exists can go unnoticed until submit, a link without an id still offers the button, and any failure while submitting is reported as "could not find your request", even when the password was already reset. Languages without texts get a blank status.

Each outcome should have its own message, falling back to English. A failed reset should leave the button for another try. Success, a missing request, an incomplete link or an unknown site should hide the button and the lead text. A cleanup failure after a successful reset should still count as success.

The page has one job, which is to tell someone holding a reset link whether the reset happened and what to do next. At present it does that well only when everything works. When something goes wrong, the status text is chosen by where the exception is caught and not by what failed, so several quite different situations end up with the same words.

The clearest case is the click handler. One try block covers three steps: GetRequest, SMSActions.ResetPassword and DeleteRequest. Its only catch sets REQUEST_NOT_FOUND, writes "ResetPassword: Request not found" to the event log and hides the button. Suppose the language code is 1 and ResetPassword throws. The visitor reads "Error. Could not find your request, please try again!", although the request was found a moment earlier, and there is no button left to try again with. The delete was skipped too, so the stored request would still serve a second attempt.

The opposite mistake happens when DeleteRequest throws. By then ResetPassword has completed, yet the visitor is told that the request could not be found. Someone reading that is likely to ask for yet another reset when the password has in fact already changed. The failed delete is a matter for the operators, not for the visitor, so it belongs in the event log while the page reports REQUEST_DONE.

The check during load has a different weakness. It calls GetRequest and stores the result in a local named test, without awaiting it. The click handler awaits the same method, so what comes back is an awaitable and not the request itself. Take a well-formed id whose request is gone: new Guid succeeds, any failure inside the asynchronous work stays in the unobserved result, the catch is not reached and the button stays visible. Only a malformed id, or an exception thrown before GetRequest hands back its awaitable, is reliably caught here.

I therefore make Page_Load async void and await the lookup. The click handler already has that shape, so the page presumably runs with asynchronous processing enabled, but the page directive should be checked before relying on it for Load as well. Registering a page task would be the alternative, but it would run later in the life cycle than the postback event, which makes the order harder to follow. With an awaited Load handler, the check is meant to finish before the click is raised.

I cannot tell from the call whether GetRequest signals a missing request by throwing or by returning null, and the new lines should not depend on it. Today a null in the click handler fails on reset.UserName and lands in the catch by accident. Once the steps are told apart, that accident would be counted as a failed reset, so both handlers now test for null explicitly and treat it as not found. An exception from the lookup itself also remains not found, as it is now.

To keep the steps apart I use a local, outcome, that holds the message to show if the current step fails. It starts as REQUEST_NOT_FOUND, becomes RESET_FAILED just before ResetPassword, and becomes REQUEST_DONE just before DeleteRequest. Three separate try blocks would do the same, but reset is declared with var and would have to live outside the first block, which means spelling out its type. A single try with a moving outcome leaves the long ResetPassword call as it is.

After the try, only RESET_FAILED leaves the page open. Everything else is final. With language 1 and a throwing ResetPassword, the visitor now reads "Error. Your password could not be reset, please try again!" and the button is still there. If only the delete throws, the text is "An SMS has been sent to your phone number with the new password." and the button goes away, with a warning in the event log carrying the exception message.

A retry has a cost I accept. If ResetPassword fails after it has already sent something, a second press may send another message. That is still better than a dead end, since the last password received is presumably the valid one. What remains to be checked is whether ResetPassword can report failure through a return value. The present code ignores any result, and I keep that.

The link without an id also needs an answer. The load check currently does nothing when the query string has no id, so the visitor sees a working button and gets the generic unexpected error only after pressing it. I give this its own outcome, LINK_INCOMPLETE, shown already on load and also from the click handler. An id that is present but empty is not the same thing: new Guid rejects it, and it stays request not found.

Final outcomes share a small private method, CloseRequest, which sets the status and hides both btnSubmitRequest and lblPanelBodyLead. The lead label presumably announces the coming reset, which is wrong next to a message saying that it is done or cannot happen. The branch for a host without a site uses the same method; today it shows the unknown error and returns with the button untouched. CloseRequest also writes the existing not-found log entry, so both handlers log that case in one place with the same text.

GetMessage needs texts for the two new outcomes, and it has a gap that would undermine them. Its switches know the codes 0, 1, 2 and 4 only. With code 3, the present lines return an empty string, so the status label is blank while the button may disappear. I let the English case double as the default in every switch, so code 3 with REQUEST_NOT_FOUND now gives "Error. Could not find your request, please try again!". Codes 0, 1, 2 and 4 keep their existing wording for the existing outcomes.

I add the new enum members after UNKNOWN_ERROR so that the three existing ones keep their numeric values, and GetMessage keeps its signature. The tests elsewhere in the program create this page and also open it with an id in the query string, and both uses still compile. One consequence deserves mention: reloading the link after a successful reset now reports the request as not found, because it has been deleted by then. That is accurate, and better than offering a button that cannot succeed.

Tests should pin down each step separately. A stored request should leave the button visible on load, and an unknown but well-formed id should hide it, whether the lookup throws or yields null. A throwing ResetPassword should give the failed text, keep the button and not call DeleteRequest. A throwing DeleteRequest should still give the done text. A missing id should close the page on first load, and GetMessage should return a non-empty text for code 3 with every outcome.

@@ -1,9 +1,11 @@
 /*
  * Completes a password reset whose request id arrives in the query string and is looked up in the
  * shared SMS_RequestPasswordList. On first load the page resolves the site from the host header,
- * then shows or hides the logo and sets texts for the current language. On every load it checks
- * the id and hides the submit button if the lookup fails. Submitting fetches the request again,
- * resets the password through SMSActions, deletes the request and reports the outcome. Status
+ * then shows or hides the logo and sets texts for the current language. On every load it awaits
+ * the lookup of the id and closes the page if the id is missing or the request is not found.
+ * Submitting fetches the request again, resets the password through SMSActions, deletes the
+ * request and reports the step that failed, if any. A failed reset can be submitted again; every
+ * other outcome is final and hides the submit button and the lead text. Status
  * texts come from GetMessage, and the language choice is kept in session and, when present, in the
  * user variables.
  */
@@ -38,7 +40,17 @@
     {
       REQUEST_NOT_FOUND,
       REQUEST_DONE,
-      UNKNOWN_ERROR
+      UNKNOWN_ERROR,
+
+      /// <summary>
+      /// The link carries no request id at all.
+      /// </summary>
+      LINK_INCOMPLETE,
+
+      /// <summary>
+      /// The request exists, but resetting the password failed; it can be submitted again.
+      /// </summary>
+      RESET_FAILED
     }
 
     public ResetPasswordPage()
@@ -48,9 +60,9 @@
     }
 
     /// <summary>
-    /// Picks a fixed text by outcome and by the integer code of the language value; only codes 0,
-    /// 1, 2 and 4 have texts, and 0 and 4 share the same wording. Any other code, for example 3,
-    /// leaves ecode empty, so the caller's status label is set to an empty string.
+    /// Picks a fixed text by outcome and by the integer code of the language value. Codes 0, 1, 2
+    /// and 4 have texts, and 0 and 4 share the same wording. Any other code, for example 3, gets
+    /// the English text, so the visitor is never left with an empty status.
     /// </summary>
     public string GetMessage(LanguageTypes LanguageID, REQUEST_MESSAGE ERROR_STRING)
     {
@@ -66,6 +78,7 @@
               ecode = "Fejl. Kunne ikke finde din anmodning, prøv igen!";
               break;
             case "1":
+            default:
               ecode = "Error. Could not find your request, please try again!";
               break;
             case "2":
@@ -84,6 +97,7 @@
               ecode = "En sms er blevet sendt til dit telefonnummer med den nye adgangskode.";
               break;
             case "1":
+            default:
               ecode = "An SMS has been sent to your phone number with the new password.";
               break;
             case "2":
@@ -103,10 +117,45 @@
               ecode = "Der er opstået en uventet fejl.";
               break;
             case "1":
+            default:
               ecode = "An unexpected error occurred.";
               break;
             case "2":
               ecode = "Det var en uventet feil.";
+              break;
+          }
+
+          break;
+        case REQUEST_MESSAGE.LINK_INCOMPLETE:
+          switch ((((int)LanguageID).ToString().ToLower() ?? ""))
+          {
+            case "0":
+            case "4":
+              ecode = "Fejl. Linket er ikke komplet, brug hele det link, du har modtaget!";
+              break;
+            case "1":
+            default:
+              ecode = "Error. The link is incomplete, please use the full link you received!";
+              break;
+            case "2":
+              ecode = "Feil. Lenken er ikke komplett, bruk hele lenken du har mottatt!";
+              break;
+          }
+
+          break;
+        case REQUEST_MESSAGE.RESET_FAILED:
+          switch ((((int)LanguageID).ToString().ToLower() ?? ""))
+          {
+            case "0":
+            case "4":
+              ecode = "Fejl. Dit kodeord kunne ikke nulstilles, prøv igen!";
+              break;
+            case "1":
+            default:
+              ecode = "Error. Your password could not be reset, please try again!";
+              break;
+            case "2":
+              ecode = "Feil. Passordet ditt kunne ikke nullstilles, prøv på nytt!";
               break;
           }
 
@@ -122,10 +171,11 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     /// <remarks>
-    /// Check existence of guid in querystring
-    /// Canel request if guid not found
+    /// Check existence of guid in querystring and of the request it names.
+    /// Close the page if either is missing. The handler is async so that the
+    /// lookup has finished before the page decides what to show.
     /// </remarks>
-    protected void Page_Load(object sender, EventArgs e)
+    protected async void Page_Load(object sender, EventArgs e)
     {
       if (!Page.IsPostBack)
       {
@@ -136,7 +186,7 @@
         {
           Global_asax.objEventLog.WriteEntry("No hostheader information in UMS for = " + HttpContext.Current.Request.ServerVariables["HTTP_HOST"],
               System.Diagnostics.EventLogEntryType.Warning);
-          lblStatus.Text = GetMessage((LanguageTypes)GetLanguageID(), REQUEST_MESSAGE.UNKNOWN_ERROR);
+          CloseRequest(REQUEST_MESSAGE.UNKNOWN_ERROR);
           return;
         }
 
@@ -155,21 +205,26 @@
         ChangeLanguage();
       }
 
-      // This check runs on every load, postbacks included. A malformed id makes the Guid
-      // constructor throw, which is reported as request not found and hides the submit button.
+      // This check runs on every load, postbacks included. The lookup is awaited, so a request
+      // that no longer exists is reported here and not first when the visitor submits.
       if (Request.QueryString["id"] != null)
       {
         try
         {
           Guid requestGUID = new Guid(Request.QueryString["id"]);
-          var test = Global_asax.SMS_RequestPasswordList.GetRequest(requestGUID);
+          var reset = await Global_asax.SMS_RequestPasswordList.GetRequest(requestGUID);
+          if (reset == null)
+            CloseRequest(REQUEST_MESSAGE.REQUEST_NOT_FOUND);
         }
         catch (Exception)
         {
-          lblStatus.Text = GetMessage((LanguageTypes)GetLanguageID(), REQUEST_MESSAGE.REQUEST_NOT_FOUND);
-          Global_asax.objEventLog.WriteEntry("ResetPassword: Request not found");
-          btnSubmitRequest.Visible = false;
-        }
+          // A malformed id and a failing lookup both count as request not found.
+          CloseRequest(REQUEST_MESSAGE.REQUEST_NOT_FOUND);
+        }
+      }
+      else
+      {
+        CloseRequest(REQUEST_MESSAGE.LINK_INCOMPLETE);
       }
     }
 
@@ -211,6 +266,29 @@
     }
 
     /// <summary>
+    /// Shows the text for an outcome in the current language and leaves the rest of the page as
+    /// it is.
+    /// </summary>
+    private void ShowStatus(REQUEST_MESSAGE message)
+    {
+      lblStatus.Text = GetMessage((LanguageTypes)GetLanguageID(), message);
+    }
+
+    /// <summary>
+    /// Shows a final outcome. Nothing more can be submitted after it, so the submit button and the
+    /// lead text about the coming reset are hidden.
+    /// </summary>
+    private void CloseRequest(REQUEST_MESSAGE message)
+    {
+      if (message == REQUEST_MESSAGE.REQUEST_NOT_FOUND)
+        Global_asax.objEventLog.WriteEntry("ResetPassword: Request not found");
+
+      ShowStatus(message);
+      lblPanelBodyLead.Visible = false;
+      btnSubmitRequest.Visible = false;
+    }
+
+    /// <summary>
     /// The logged-in user's language wins; without user variables the session value is used, seeded
     /// from Global_asax.LanguageID the first time it is missing.
     /// </summary>
@@ -231,23 +309,30 @@
     /// </summary>
     /// <remarks>
     /// GetRequest, send SMS for new random passowrd, and remove
-    /// request guid from list of requests.
+    /// request guid from list of requests. The status tells which
+    /// of these steps failed, if any.
     /// </remarks>
     protected async void btnSubmitRequest_Click(object sender, EventArgs e)
     {
-      int languageId = GetLanguageID();
-
       if (Request.QueryString["id"] != null)
       {
         int WebSiteId = Global_asax.GetWebSiteIDFromHostHeaderName(HttpContext.Current.Request.ServerVariables["HTTP_HOST"]);
 
         // The steps run in order: look up the request, reset through SMSActions, then delete the
-        // request. If the reset throws, the delete is skipped and the request stays in the list;
-        // an exception at any step is shown as request not found.
+        // request. If the reset throws, the delete is skipped and the request stays in the list.
+        // outcome always holds what to report if the step in progress throws.
+        REQUEST_MESSAGE outcome = REQUEST_MESSAGE.REQUEST_NOT_FOUND;
         try
         {
           var requestGUID = new Guid(Request.QueryString["id"]);
           var reset = await Global_asax.SMS_RequestPasswordList.GetRequest(requestGUID);
+          if (reset == null)
+          {
+            CloseRequest(REQUEST_MESSAGE.REQUEST_NOT_FOUND);
+            return;
+          }
+
+          outcome = REQUEST_MESSAGE.RESET_FAILED;
 
           await SMSActions.ResetPassword(
                                       HttpContext.Current.Request.ServerVariables["HTTP_HOST"],
@@ -259,23 +344,31 @@
                                       reset.LanguageID,
                                       WebSiteId);
 
+          // The password is reset from here on, so a failing delete no longer changes the outcome.
+          outcome = REQUEST_MESSAGE.REQUEST_DONE;
           await Global_asax.SMS_RequestPasswordList.DeleteRequest(reset.Guid);
-          lblStatus.Text = GetMessage((LanguageTypes)languageId, REQUEST_MESSAGE.REQUEST_DONE);
-          // The button is hidden after success so this page offers no second submit.
-          btnSubmitRequest.Visible = false;
-        }
-        catch (Exception)
-        {
-          lblStatus.Text = GetMessage((LanguageTypes)languageId, REQUEST_MESSAGE.REQUEST_NOT_FOUND);
-          Global_asax.objEventLog.WriteEntry("ResetPassword: Request not found");
-          btnSubmitRequest.Visible = false;
-        }
+        }
+        catch (Exception ex)
+        {
+          // CloseRequest logs a request that is not found; the later steps are logged here.
+          if (outcome == REQUEST_MESSAGE.RESET_FAILED)
+            Global_asax.objEventLog.WriteEntry("ResetPassword: Password could not be reset: " + ex.Message,
+                System.Diagnostics.EventLogEntryType.Warning);
+          else if (outcome == REQUEST_MESSAGE.REQUEST_DONE)
+            Global_asax.objEventLog.WriteEntry("ResetPassword: Request could not be deleted: " + ex.Message,
+                System.Diagnostics.EventLogEntryType.Warning);
+        }
+
+        // After a failed reset the request is still stored, so the button stays for another try.
+        if (outcome == REQUEST_MESSAGE.RESET_FAILED)
+          ShowStatus(outcome);
+        else
+          CloseRequest(outcome);
       }
       else
       {
-        // Without an id there is nothing to reset, so only the generic error is shown.
-        lblStatus.Text = GetMessage((LanguageTypes)languageId, REQUEST_MESSAGE.UNKNOWN_ERROR);
-        btnSubmitRequest.Visible = false;
+        // Without an id there is nothing to reset.
+        CloseRequest(REQUEST_MESSAGE.LINK_INCOMPLETE);
       }
     }
 
